On an alliance application row, the agree and refuse buttons stay live after the player taps one. Agreeing changes nothing on the row, so an impatient player can tap again and send the same answer twice, or agree and then refuse the same applicant.

After an answer, both buttons should disappear for a few seconds and come back if the application is still listed. Refilling the list must not cut that pause short. The length should be adjustable per prefab, with a way to turn it off, and a prefab may optionally show something in the buttons' place.

The two click handlers are very thin today. OnClickAgree calls AllianceMsg.AddAllianceMemBerMsg with muGUID and does nothing else, and its own comment says that the local application list is left untouched. OnClickRefuse calls AllianceMsg.RejectAdd and then takes the applicant out of the local list through DelPlayerApply. Neither handler touches the buttons, and neither remembers that an answer has already gone out.

The gap is widest for agree. Between the tap and whatever the server's reply triggers, the row looks exactly as it did before. A second tap sends a second identical message. A tap on refuse sends the opposite answer for someone who was just accepted, and it also drops that person from the local list. How the server treats the second message still has to be checked, but the row should not offer the choice at all.

What I want is a short wait after each answer. Both buttons go away, and if the row is still there when the time is up, they return. The return matters because this class gets no word here on whether the request succeeded. If the buttons were hidden for good, a lost message or a rejected join would leave an application that cannot be answered until the list is filled again.

The other obvious route is to have agree remove the applicant locally, as refuse does. I don't want that. Joining can probably fail on the server, for instance when the alliance is full, and then the application would vanish from the screen while it still exists. The present comment marks the difference between the two handlers as deliberate, so I keep it and only reword the comment to mention the wait.

The next question is where the wait lives. A private field on the row is simplest, but it belongs to one component instance. The application list is filled by calling Set(kvp.Value) on a row for each entry of a collection. If that list is rebuilt after some other applicant is refused, the row of the person just accepted may be a fresh object, and its buttons would be back at once. So I keep the end times in a static dictionary keyed by applicant id, and a row that is filled anew asks about the id it carries.

With that in place, the application overload of Set no longer activates the two buttons unconditionally. It calls RefreshAnswerButtons, which works out how much of the wait is left for muGUID and shows or hides both buttons accordingly. For an applicant nobody has answered there is no entry, the remaining time is 0, and both buttons become active just as they do now. The call stays at the spot where the buttons are activated today, so the rest of the filling is not disturbed.

Take applicant 1001, agreed to when Time.time is 50, with the default wait of 3 seconds. Today a second tap at 50.4 calls AddAllianceMemBerMsg(1001) again, and a tap on refuse at 51 calls RejectAdd(1001). In the new version the first tap stores 53 for 1001 and hides both buttons. At 50.4 about 2.6 seconds remain, so neither button is there to tap. Around 53 the refresh runs, finds no time left, removes the entry and shows both buttons again.

Now suppose the list is refilled at 51, and a new row receives applicant 1001 while another receives 1002. Today both rows show their buttons immediately. With the shared end times, the row for 1001 finds 2 seconds left, stays without buttons and schedules its own return, while the row for 1002 has no entry and shows both. If a row is reused instead and changes from 1001 to 1002, RefreshAnswerButtons first cancels the pending Invoke and then decides for the new id, so nothing from the previous applicant leaks into it.

For the return I use Invoke with the remaining seconds. The alternative is an Update on every row that compares times each frame, which is wasted work for rows that nearly always have nothing to wait for. Invoke runs on scaled game time, so I take the end time from Time.time as well, and the two agree. If rounding makes the call arrive a hair early, the refresh sees a tiny remainder and schedules itself again, so the buttons cannot get stuck.

Hiding the buttons should stop nearly every repeat, but I still check the remaining time at the top of both handlers. Two fingers can land on agree and refuse at almost the same moment, and a click that is already on its way may probably still be delivered after the first handler has hidden its target. The check makes the first answer win whatever the input system does. It also covers two rows that happen to carry the same applicant.

Order matters in the refuse handler. DelPlayerApply changes the list, and I can't rule out that this refills rows straight away, possibly giving this very component another applicant. The wait therefore begins right after RejectAdd and before the deletion, while muGUID still names the person who was refused. In both handlers it begins after the message call, so if that call throws, the player keeps the buttons.

The length is a public field, mAnswerWaitTime, so it can be set on the prefab like the other public members. Its initial value of 3 applies to existing prefabs, which have no stored value for it. Zero or less makes BeginAnswerWait return without storing anything, so the row behaves as it does now. The optional object, mAnswerWaitObj, is active only while the wait runs. Existing prefabs have nothing assigned there, so that one reference is tested against null, whereas the two buttons are used directly as before.

An entry is dropped the first time someone asks for it after it has expired. A refused applicant whose row never returns leaves one id and one float behind for the session, which is too little to justify a cleanup pass. An applicant who is refused and applies again within the 3 seconds appears without buttons for the remainder, which I accept. The dictionary needs System.Collections.Generic, and both the header comment and the summary on muGUID have to mention the wait to stay accurate.

Tests should pin down that a second agree inside the wait sends nothing, that refuse after agree neither sends nor deletes, and that both buttons are active again once the time has passed. They should also fill a second row with the same applicant during the wait and expect it hidden, fill one with a different applicant and expect it shown, and confirm that a wait of 0 leaves the buttons in place after a tap. A row with no mAnswerWaitObj assigned should go through all of this without an exception.

@@ -4,9 +4,12 @@
  * into mTimeLabel and build mTipsLabel from string-table templates, and the application overload
  * also loads a head image. Start wires the agree and refuse buttons only when mType is Apply, so
  * mType must be set before Start runs. The button handlers then send muGUID through AllianceMsg.
+ * After an answer both buttons stay hidden for mAnswerWaitTime seconds, so that the same
+ * application is not answered twice while the server is still working on it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class AllianceTrendsUI : MonoBehaviour
 {
@@ -24,12 +27,29 @@
     public GameObject mBackground1;
 
     /// <summary>
-    /// Only Set(ApplyAlliance) assigns this; both button handlers read it.
+    /// Only Set(ApplyAlliance) assigns this; both button handlers and the answer wait read it.
     /// </summary>
     public uint muGUID; //申请条目--玩家Id
     public TrendsType mType;
 
     /// <summary>
+    /// Seconds for which both buttons stay hidden after the player has answered an application.
+    /// 0 or less turns the wait off.
+    /// </summary>
+    public float mAnswerWaitTime = 3f;
+
+    /// <summary>
+    /// Optional. Shown in place of the two buttons while the wait runs; may be left unassigned.
+    /// </summary>
+    public GameObject mAnswerWaitObj;
+
+    /// <summary>
+    /// Maps an applicant's id to the Time.time at which the buttons may come back. Static, so that
+    /// another row filled for the same applicant goes on waiting.
+    /// </summary>
+    private static Dictionary<uint, float> mAnswerWaitEnds = new Dictionary<uint, float>();
+
+    /// <summary>
     /// Rows of type Info get no click handlers here.
     /// </summary>
     void Start()
@@ -44,14 +64,27 @@
 
     private void OnClickAgree(GameObject obj)
     {
-        // Agree only sends the message; unlike refuse, it leaves the local application list
-        // untouched.
+        if (GetAnswerWaitLeft() > 0f)
+        {
+            return;
+        }
+
+        // Agree only sends the message and starts the wait; unlike refuse, it leaves the local
+        // application list untouched.
         AllianceMsg.AddAllianceMemBerMsg(muGUID);
+        BeginAnswerWait();
     }
 
     private void OnClickRefuse(GameObject obj)
     {
+        if (GetAnswerWaitLeft() > 0f)
+        {
+            return;
+        }
+
         AllianceMsg.RejectAdd(muGUID);
+        // Starts before the list changes, while muGUID is sure to be the refused applicant.
+        BeginAnswerWait();
 
         //从申请列表中删除这一条
         AllianceData data = AllianceManager.GetAllianceData();
@@ -69,8 +102,8 @@
         // newline (char 10), so the label breaks lines.
         mTipsLabel.text = mTipsLabel.text.Replace("\\n", "" + (char)10);
         
-        mAgreeBtnObj.SetActive(true);
-        mRefuseBtnObj.SetActive(true);
+        // Shows both buttons, unless this applicant was answered a moment ago.
+        RefreshAnswerButtons();
         // A commander table id of 0 or less means the head icon table is used, with makePixel
         // true. Any other id uses the commander atlas, with makePixel false.
         if (rData.m_uCommanderTabID <= 0)
@@ -216,6 +249,66 @@
         mTimeLabel.text = dt.Year + "-" + szMonth + "-" + szDay + " " + szHour + ":" + szMinute;
     }
 
+    /// <summary>
+    /// Starts the wait for the applicant in muGUID and hides the buttons. Does nothing when the
+    /// wait is turned off.
+    /// </summary>
+    void BeginAnswerWait()
+    {
+        if (mAnswerWaitTime <= 0f)
+        {
+            return;
+        }
+
+        mAnswerWaitEnds[muGUID] = Time.time + mAnswerWaitTime;
+        RefreshAnswerButtons();
+    }
+
+    /// <summary>
+    /// Returns the seconds left to wait for the applicant in muGUID, or 0 if there is no wait. An
+    /// entry that has run out is removed.
+    /// </summary>
+    float GetAnswerWaitLeft()
+    {
+        float fEnd;
+        if (!mAnswerWaitEnds.TryGetValue(muGUID, out fEnd))
+        {
+            return 0f;
+        }
+
+        float fLeft = fEnd - Time.time;
+        if (fLeft <= 0f)
+        {
+            mAnswerWaitEnds.Remove(muGUID);
+            return 0f;
+        }
+        return fLeft;
+    }
+
+    /// <summary>
+    /// Shows or hides the buttons for the applicant in muGUID. While a wait runs, it schedules
+    /// itself for the end of that wait.
+    /// </summary>
+    void RefreshAnswerButtons()
+    {
+        // A call still pending may belong to the applicant this row showed before.
+        CancelInvoke("RefreshAnswerButtons");
+
+        float fLeft = GetAnswerWaitLeft();
+        bool bWait = fLeft > 0f;
+        mAgreeBtnObj.SetActive(!bWait);
+        mRefuseBtnObj.SetActive(!bWait);
+        if (mAnswerWaitObj != null)
+        {
+            mAnswerWaitObj.SetActive(bWait);
+        }
+
+        if (bWait)
+        {
+            Invoke("RefreshAnswerButtons", fLeft);
+        }
+    }
+
     void LoadSprite(UISprite sp, string atlas, string name, bool bMake)
     {
         // The loader's atlas, sprite name and pixel flag are set before the sprite object is
